The repository setmode command finishes without printing anything, so an administrator cannot tell which mode the repository was in before, whether the request changed anything, or what happened to the timestamps. Today that takes a getstatus run before and after, compared by eye. After a successful setmode, print the resulting status in the same layout as getstatus, with the mode and the runtime, model and config timestamps shown as old and new wherever they differ. The command's help description should mention this. getstatus output and both exit codes must stay as they are.

Today setmode's DoExecute makes a single call, RepositoryModeUtils.SetRepositoryMode with Arguments.Mode, and returns 0. The comment above the call says outright that success prints nothing. A real switch therefore looks exactly like a request for the mode the repository already had. The information exists: getstatus fetches the mode and four timestamps through one GetRepositoryStatus call. It is simply never asked for around the switch, and once the switch has happened the earlier mode can no longer be read back.

So setmode has to read the status itself, once before the switch and once after. A single read afterwards would be cheaper, but it could only repeat the mode the user just typed and would say nothing about what moved. Comparing Arguments.Mode with the earlier mode would cover the mode line but not the timestamps. I also don't want to assume which timestamps a switch touches, because that is decided inside the mode utilities. Two reads and a comparison report whatever actually happened.

Both commands then need the same five values and the same five output lines. Copying getstatus's locals and WriteLine calls into setmode would mean ten locals there and two copies of the layout that could drift apart. I prefer a small private class, StatusSnapshot, nested in RepositorySubject, holding the five values and printing them against an earlier snapshot. Its public fields can be passed directly as out arguments, so each command keeps making the GetRepositoryStatus call with its own Repository property. Being private and carrying no Command attribute, the class should probably be ignored by whatever discovers the commands.

For getstatus the output has to stay identical, since scripts may parse it. It prints its snapshot compared with itself, so no value can differ and no arrow appears. The labels currently carry their padding inside the format strings; the value always begins after 25 characters. A left-aligned width of 24 followed by one space gives the same column: the four timestamp labels are already 24 characters long, and the mode label is padded up to that. The "-/-" text for DateTime.MinValue moves into one formatting helper with the same condition and the same SerializeUtc call.

Take a repository whose mode prints as Design and whose runtime timestamp is DateTime.MinValue, and suppose the switch to Runtime also stamps that timestamp. Under the present lines setmode prints nothing and returns 0. Under the new lines the first row reads "Repository mode:", padding, then "Design -> Runtime", and the runtime row shows "-/- -> " followed by the serialized new time. Model and config values that did not move appear once, without an arrow. The return value is still 0.

Now request Design on a repository already in Design. The present lines are silent again. The new ones print plain "Design" on the mode row, which tells the administrator that the mode was already right. I still call SetRepositoryMode in that case rather than skipping it, because the utility may do something useful even when the mode is the same, and reporting should not alter what the command does to the repository.

Database time needs its own treatment. It is probably the server clock, so it would differ between almost any two reads and put an arrow on every run without meaning anything. That row therefore shows only the later reading. For the other rows I compare the displayed text rather than the raw DateTime values. If SerializeUtc drops fine fractions, a tiny difference would otherwise print the same text on both sides of an arrow. The cost is that such a difference goes unmentioned, which is acceptable for output meant for people.

There are consequences to accept. setmode now depends on the status being readable: if the first read throws, the mode is not set, and if the second throws, the mode has been set but the command fails. I leave those exceptions to propagate, since getstatus does no catching either and a swallowed failure would hide a problem with the repository. The reads are also not atomic with the switch, so a change made by someone else in between would appear in the report as well. A caller that treats any setmode output as an error will notice the difference, which is why the command description and the file's opening comment both need to say that it prints.

A test should pin getstatus output character by character for both set and unset timestamps. For setmode it should check a switch that changes the mode, a request for the current mode, a timestamp going from unset to set, and a database time row that never carries an arrow. It should also confirm that the first read happens before SetRepositoryMode, because swapping those two calls would make every run look like no change.

@@ -1,8 +1,9 @@
 /*
  * Provides a "repository" subject with two commands: one sets the repository mode and one prints
  * the repository's status. Both hand the repository opened by the base command to mode utilities.
- * The setmode command passes the parsed mode straight through. The getstatus command prints the
- * mode and four UTC timestamps.
+ * The setmode command passes the parsed mode straight through and then prints the status, with
+ * the values that moved shown as old and new. The getstatus command prints the mode and four
+ * UTC timestamps.
  */
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Sdk.Utils;
@@ -14,7 +15,7 @@
 	[Subject("repository", Description = "Operations the ice.NET repository.")]
 	public class RepositorySubject
 	{
-		[Command("setmode", Description = "Sets the repository mode.")]
+		[Command("setmode", Description = "Sets the repository mode and prints what changed.")]
 		public class SetModeCommand : ServiceCommandBase<SetModeCommand.CommandLineArguments>
 		{
 			public new class CommandLineArguments : ServiceCommandBase<SetModeCommand.CommandLineArguments>.CommandLineArgumentsBase
@@ -34,9 +35,50 @@
 
 			protected override int DoExecute()
 			{
-				// Prints nothing on success and returns 0.
+				// The earlier status must be read first; it cannot be recovered after the switch.
+				StatusSnapshot before = new StatusSnapshot();
+				RepositoryModeUtils.GetRepositoryStatus(Repository, out before.Mode, out before.Timestamp, out before.RuntimeTimestamp, out before.ModelTimestamp, out before.ConfigTimestamp);
 				RepositoryModeUtils.SetRepositoryMode(Repository, Arguments.Mode);
+
+				StatusSnapshot after = new StatusSnapshot();
+				RepositoryModeUtils.GetRepositoryStatus(Repository, out after.Mode, out after.Timestamp, out after.RuntimeTimestamp, out after.ModelTimestamp, out after.ConfigTimestamp);
+				after.PrintChangesSince(before);
 				return 0;
+			}
+		}
+
+		/// <summary>
+		/// The repository mode and timestamps as returned by one status read.
+		/// </summary>
+		private class StatusSnapshot
+		{
+			public RepositoryMode Mode;
+			public DateTime Timestamp;
+			public DateTime RuntimeTimestamp;
+			public DateTime ModelTimestamp;
+			public DateTime ConfigTimestamp;
+
+			// Prints all values; one that differs from the earlier snapshot is shown as "old -> new".
+			public void PrintChangesSince(StatusSnapshot earlier)
+			{
+				PrintValue("Repository mode:", earlier.Mode.ToString(), Mode.ToString());
+				// The database time moves on between any two reads, so only the current one is shown.
+				PrintValue("Database time     (UTC):", Format(Timestamp), Format(Timestamp));
+				PrintValue("Runtime timestamp (UTC):", Format(earlier.RuntimeTimestamp), Format(RuntimeTimestamp));
+				PrintValue("Model timestamp   (UTC):", Format(earlier.ModelTimestamp), Format(ModelTimestamp));
+				PrintValue("Config timestamp  (UTC):", Format(earlier.ConfigTimestamp), Format(ConfigTimestamp));
+			}
+
+			private static void PrintValue(string label, string earlier, string current)
+			{
+				Console.WriteLine("{0,-24} {1}", label, (earlier == current) ? current : earlier + " -> " + current);
+			}
+
+			// DateTime.MinValue marks an unset timestamp and prints as "-/-"; any other value
+			// is written as serialized UTC text.
+			private static string Format(DateTime timestamp)
+			{
+				return (timestamp == DateTime.MinValue) ? "-/-" : DateTimeUtils.SerializeUtc(timestamp);
 			}
 		}
 
@@ -53,21 +95,11 @@
 
 			protected override int DoExecute()
 			{
-				RepositoryMode repositoryMode;
-				DateTime timestamp;
-				DateTime runtimeTimestamp;
-				DateTime modelTimestamp;
-				DateTime configTimestamp;
-
 				// All five values come back from this one call through out parameters.
-				RepositoryModeUtils.GetRepositoryStatus(Repository, out repositoryMode, out timestamp, out runtimeTimestamp, out modelTimestamp, out configTimestamp);
-				Console.WriteLine("Repository mode:         {0}", repositoryMode);
-				// DateTime.MinValue marks an unset timestamp and prints as "-/-"; any other value
-				// is written as serialized UTC text.
-				Console.WriteLine("Database time     (UTC): {0}", (timestamp == DateTime.MinValue) ? "-/-" : DateTimeUtils.SerializeUtc(timestamp));
-				Console.WriteLine("Runtime timestamp (UTC): {0}", (runtimeTimestamp == DateTime.MinValue) ? "-/-" : DateTimeUtils.SerializeUtc(runtimeTimestamp));
-				Console.WriteLine("Model timestamp   (UTC): {0}", (modelTimestamp    == DateTime.MinValue) ? "-/-" : DateTimeUtils.SerializeUtc(modelTimestamp));
-				Console.WriteLine("Config timestamp  (UTC): {0}", (configTimestamp   == DateTime.MinValue) ? "-/-" : DateTimeUtils.SerializeUtc(configTimestamp));
+				StatusSnapshot status = new StatusSnapshot();
+				RepositoryModeUtils.GetRepositoryStatus(Repository, out status.Mode, out status.Timestamp, out status.RuntimeTimestamp, out status.ModelTimestamp, out status.ConfigTimestamp);
+				// Compared with itself, the snapshot prints every value plainly.
+				status.PrintChangesSince(status);
 				return 0;
 			}
 		}
